RuntimeCandidate stores its version and location in private fields and then repeats both through properties that only hand those fields back, so each value has two names. The method that picks the emulation adds a third name for the version. It also packs the interval, the search, the selection and the failure into one very long line. Please restate this in plainer, current C# so that each value has one name and the search reads step by step. Callers must notice nothing: the same members, the same results, and the same exception with the same text.

The class keeps two readonly fields, _location and _version. The constructor assigns them, and the properties RuntimeName and Version do nothing except return them. Nothing is computed, checked or converted on the way out. The cost is small but constant: a reader who meets _version has to confirm that Version is the same thing, and the name _location does not even hint that its public face is RuntimeName.

GetBestEmulation takes this one step further. It opens by copying the Version property into a local called version, so one value now goes by _version, Version and version. It then does everything else in a single return statement: it builds the interval, calls RuntimePlatforms.FindResolvers, takes FirstOrDefault, and throws through the null-coalescing operator when nothing came back. The failure path, which is the part a maintainer most often needs to find, sits at the far right end of that line.

For the two stored values I want get-only auto-properties. They give the same guarantee as a readonly field behind an expression-bodied getter, because only the constructor can assign them. The property then becomes the only declaration, with its existing summary directly above it. Both stay public with the same names and types, so code that reads them through RuntimeCandidate or through the interface needs no change. The constructor keeps its parameters and their order, and it still assigns both values before it creates _zeroEmulation.

A primary constructor would be the more radical way to shorten this, but it does not fit. _zeroEmulation is created from GetBestEmulation, which is an instance method, and a field initializer cannot refer to an instance member. An ordinary constructor body would still be needed, so I keep the one that is there, together with its comment about the deferred search. I also leave _zeroEmulation without readonly. EvaluateOnce may be a mutable struct, in which case readonly would make each read work on a copy, and that question has nothing to do with this cleanup.

In GetBestEmulation I give the two intermediate results names, versionInterval and emulation, and I handle the missing case with an ordinary null check that throws. I prefer this to merely wrapping the existing expression over several lines, because the steps then appear in the order in which they run and each one can be inspected in a debugger. The null check uses the is null pattern, which ignores any overloaded equality operator, just as the null-coalescing operator does. The local copy of the version goes away, since Version cannot change after construction and reading it twice gives the same object.

Take a candidate built with version 4.3.1 and some location. Today RuntimeName returns that location through _location, and Version returns 4.3.1 through _version. If the search yields no resolver, reading the emulation throws an InvalidOperationException saying "Zero emulation of version 4.3.1 not found in the zero installation repository." Under the new lines both properties return the same objects from their own storage, and the exception has the same type and the same text, because the message now formats Version instead of the local copy of it. If the search yields two resolvers, the first one is returned both before and after.

One detail deserves care: the property Version has the same name as its type. C# resolves that by context, so the assignment in the constructor, the argument to GetVersionInterval and the hole in the interpolated message all bind to the property. An exception thrown by GetVersionInterval still leaves GetBestEmulation before any search starts, because the interval is still computed first.

No new behaviour needs a test, but a few checks would pin the existing one. A candidate should return exactly the version and location it was given, and building one should not run the search. A version with no matching resolver should produce the exact message above. That last case probably needs a repository without a matching installation, so how to arrange it still has to be checked.

@@ -13,14 +13,12 @@
     /// </summary>
     string? _programFile;
 
-    readonly string _location;
     EvaluateOnce<LibraryResolver> _zeroEmulation;
-    readonly Version _version;
 
     public RuntimeCandidate(Version version, string location)
     {
-        _version = version;
-        _location = location;
+        Version = version;
+        RuntimeName = location;
         // The emulation search is deferred until Emulation is first read, so constructing a
         // candidate never touches the repository.
         _zeroEmulation = new(GetBestEmulation);
@@ -34,12 +32,12 @@
     /// <summary>
     /// Gets location of the zero installation.
     /// </summary>
-    public string RuntimeName => _location;
+    public string RuntimeName { get; }
 
     /// <summary>
     /// Gets a semantic version of the zero installation.
     /// </summary>
-    public Version Version => _version;
+    public Version Version { get; }
 
     /// <summary>
     /// Gets a zero ecosystem emulation that is most suitable to current environment.
@@ -72,8 +70,18 @@
     /// </summary>
     LibraryResolver GetBestEmulation()
     {
-        Version version = Version;
-        return RuntimePlatforms.FindResolvers(GetVersionInterval(version), PlatformSearchOptions.None).FirstOrDefault() ?? throw new InvalidOperationException($"Zero emulation of version {version} not found in the zero installation repository.");
+        ValueInterval<Version> versionInterval = GetVersionInterval(Version);
+        LibraryResolver? emulation = RuntimePlatforms
+            .FindResolvers(versionInterval, PlatformSearchOptions.None)
+            .FirstOrDefault();
+
+        if (emulation is null)
+        {
+            throw new InvalidOperationException(
+                $"Zero emulation of version {Version} not found in the zero installation repository.");
+        }
+
+        return emulation;
     }
 
     public override string ToString() => ProgramFile;
